UpdateDeviceStatus stops at the first bad field in a request. A client that sends an empty DeviceId, a ServiceId of 0 and no Version learns about them one call at a time, which makes fixing an integration slow. Let whoever creates the device service choose to have every invalid field reported together. With that choice, a request with several bad fields should fail with one ArgumentException that names them all in check order and carries the individual errors. A single bad field should fail as it does today, and services created the current way must behave exactly as before.

The validation in UpdateDeviceStatus is a chain of eight checks, and each one throws its own ArgumentException the moment it finds a problem. The order is fixed: DeviceId, ServiceId, Version, UserID, NumCharts, OS, LastLoginTime, LastLogoutTime. The comment above the chain states the consequence, which is that an empty DeviceId together with a ServiceId of 0 only ever yields the DeviceId error.

That is reasonable for a caller that sends good data nearly all the time. It is awkward for someone wiring up a new device client, because every failed call reveals exactly one mistake. The fields are independent of each other, so nothing in the checks forces this: no later condition relies on an earlier one having passed. Once the request itself is known not to be null, all eight conditions can be evaluated safely in one pass.

I want this to be opt-in. Existing callers may depend on the ParamName or the message of the first error, and silently turning two errors into a combined one would change what they receive. The gateway controller builds the service with two arguments, so that constructor has to keep its signature and its meaning. I keep it and let it delegate to a second constructor that takes a boolean as well, passing false. The null guards on the repository and the authorization service move along with the assignments and keep the same parameter names, so a null argument still produces the same ArgumentNullException from either constructor.

A constructor argument fits better than an extra parameter on UpdateDeviceStatus. That method is probably the one declared on IDeviceService, and widening it would pull the interface and its other users into the change. How errors are reported is also a property of how the service is set up, not of a single request. A readonly field beside the two existing ones holds the choice, so it cannot change halfway through the life of an instance.

For the checks themselves I keep every condition, message and field name as they are and only replace the throw in each body with a call to a small private helper. The helper builds the ArgumentException and, in the default mode, throws it at once. In the collecting mode it adds the exception to a list local to the call. The alternative is a second validation routine for the collecting mode, but then the two sets of rules could drift apart, for instance over NumCharts, where -1 is allowed and only -2 and lower are rejected. One chain with one decision point avoids that.

After the last check a second helper looks at the list. If it is empty the method carries on as it does now. If it holds exactly one error, that very exception is thrown, so a request with one mistake gives the same type, message and ParamName in both modes. If it holds more, I throw a single ArgumentException whose message lists the field names and whose inner exception is an AggregateException holding the individual errors. Staying with ArgumentException matters, because a handler that already catches that type for malformed requests will catch the combined case too.

Take a request with DeviceId empty, ServiceId 0 and everything else valid. Today it throws with ParamName DeviceId and the text saying DeviceId cannot be a null or empty string, and ServiceId goes unmentioned. A service built with two arguments will still do precisely that. A service built with true as the third argument will throw with the message "The request has several invalid fields: DeviceId, ServiceId." and two inner errors in that order.

Now take a request whose only fault is NumCharts of -2. Today it throws with ParamName NumCharts, and both modes will give that same result. With NumCharts of -1 and the rest valid, neither mode finds anything to complain about and the list stays empty.

One difference deserves attention from anyone who opts in. The combined exception has no single ParamName, since no one field is to blame, so code that reads that property has to cope with null and look at the inner errors instead. A null request is also outside the collecting mode: the guard ahead of the checks still throws ArgumentNullException immediately, because there are no fields to examine.

The order of the larger steps has to hold as well. The header comment promises that a malformed request never reaches the authorization check, and that stays true only if the collected errors are thrown straight after the last field check, so that is where the call goes. The header and the comment over the chain both need a few words about the two modes, otherwise the latter would claim that the first bad field always wins.

Tests should pin the default first: several bad fields through the two-argument constructor give the DeviceId error alone. With collecting on, they should cover all eight fields bad at once with the names in check order, one bad field giving the plain error, and a valid request passing through. A fake authorization service and repository should also confirm that neither is called when the combined error is thrown.

@@ -3,9 +3,13 @@
  * request to the device repository. Validation runs before authorization, so a malformed request
  * throws ArgumentException without ever running the authorization check. Disposing closes the
  * authorization service and clears its callbacks.
+ * By default the first bad field is thrown on its own. A service created with reportAllInvalidFields
+ * set checks every field and names all the bad ones in a single ArgumentException.
  */
 using pelsaZo.emsWebApi.gateway.Requests;
 using System;
+using System.Collections.Generic;
+using System.Linq;
 
 namespace pelsaZo.emsWebApi.gateway
 {
@@ -13,9 +17,17 @@
     {
         #region constructors
         public DeviceService(IDeviceRepository deviceRepository, IBasicAuthorizationService basicAuthorizationService)
+            : this(deviceRepository, basicAuthorizationService, false)
+        {
+        }
+
+        // With reportAllInvalidFields set, a request with several bad fields fails with one
+        // ArgumentException that names them all and holds the single errors in its inner exception.
+        public DeviceService(IDeviceRepository deviceRepository, IBasicAuthorizationService basicAuthorizationService, bool reportAllInvalidFields)
         {
             this._deviceRepository = deviceRepository ?? throw new System.ArgumentNullException(nameof(deviceRepository));
             this._basicAuthorizationService = basicAuthorizationService ?? throw new System.ArgumentNullException(nameof(basicAuthorizationService));
+            this._reportAllInvalidFields = reportAllInvalidFields;
         }
         #endregion
 
@@ -29,49 +41,54 @@
                 throw new ArgumentNullException(nameof(request));
             }
 
-            // Each check throws on the first bad field, in this order, so with both DeviceId empty
-            // and ServiceId 0 the DeviceId error is reported.
+            // The fields are checked in this order. By default the first bad one throws, so with both
+            // DeviceId empty and ServiceId 0 the DeviceId error is reported. With
+            // reportAllInvalidFields set, the errors are collected and thrown after the last check.
+            var invalidFields = new List<ArgumentException>();
+
             if (string.IsNullOrWhiteSpace(request.DeviceId))
             {
-                throw new ArgumentException("DeviceId cannot be a null or empty string.", "DeviceId");
+                ReportInvalidField(invalidFields, "DeviceId cannot be a null or empty string.", "DeviceId");
             }
 
             // ServiceId and UserID must be at least 1, so a value of 0 throws.
             if (request.ServiceId < 1)
             {
-                throw new ArgumentException("ServiceId cannot be 0 or less than zero.", "ServiceId");
+                ReportInvalidField(invalidFields, "ServiceId cannot be 0 or less than zero.", "ServiceId");
             }
 
             if (string.IsNullOrWhiteSpace(request.Version))
             {
-                throw new ArgumentException("Version cannot be a null or empty string.", "Version");
+                ReportInvalidField(invalidFields, "Version cannot be a null or empty string.", "Version");
             }
 
             if (request.UserID < 1)
             {
-                throw new ArgumentException("UserID cannot be 0 or less than zero.", "UserID");
+                ReportInvalidField(invalidFields, "UserID cannot be 0 or less than zero.", "UserID");
             }
 
             // NumCharts accepts -1 and anything above it. Only -2 and lower throw.
             if (request.NumCharts < -1)
             {
-                throw new ArgumentException("NumCharts cannot be less than zero.", "NumCharts");
+                ReportInvalidField(invalidFields, "NumCharts cannot be less than zero.", "NumCharts");
             }
 
             if (string.IsNullOrWhiteSpace(request.OS))
             {
-                throw new ArgumentException("OS cannot be a null or empty string.", "OS");
+                ReportInvalidField(invalidFields, "OS cannot be a null or empty string.", "OS");
             }
 
             if (string.IsNullOrWhiteSpace(request.LastLoginTime))
             {
-                throw new ArgumentException("lastLoginTime cannot be a null or empty string.", "LastLoginTime");
+                ReportInvalidField(invalidFields, "lastLoginTime cannot be a null or empty string.", "LastLoginTime");
             }
 
             if (string.IsNullOrWhiteSpace(request.LastLogoutTime))
             {
-                throw new ArgumentException("LastLogoutTime cannot be a null or empty string.", "LastLogoutTime");
+                ReportInvalidField(invalidFields, "LastLogoutTime cannot be a null or empty string.", "LastLogoutTime");
             }
+
+            ThrowIfAnyInvalid(invalidFields);
 
             // The call throws if the check handler returns false. Otherwise the result is written
             // onto the caller's request object, and the repository reads it from there.
@@ -79,6 +96,34 @@
             _deviceRepository.UpdateDeviceStatus(request);
         }
 
+        #endregion
+
+        #region private
+        private void ReportInvalidField(List<ArgumentException> invalidFields, string message, string fieldName)
+        {
+            var error = new ArgumentException(message, fieldName);
+            if (!_reportAllInvalidFields)
+            {
+                throw error;
+            }
+
+            invalidFields.Add(error);
+        }
+
+        private static void ThrowIfAnyInvalid(List<ArgumentException> invalidFields)
+        {
+            // A single bad field gives the same error as the default mode.
+            if (invalidFields.Count == 1)
+            {
+                throw invalidFields[0];
+            }
+
+            if (invalidFields.Count > 1)
+            {
+                var fieldNames = string.Join(", ", invalidFields.Select(error => error.ParamName));
+                throw new ArgumentException("The request has several invalid fields: " + fieldNames + ".", new AggregateException(invalidFields));
+            }
+        }
         #endregion
 
         #region IDisposable
@@ -97,5 +142,6 @@
 
         readonly IDeviceRepository _deviceRepository;
         readonly IBasicAuthorizationService _basicAuthorizationService;
+        readonly bool _reportAllInvalidFields;
     }
 }
